A state opened on one child of an iterator stays on that child. To show the sibling before or after it, the app has to leave and open a new state for the same link, which fetches the iterator again although its list of children is already loaded.

Let callers move through the children in place with ShowNextChild and ShowPreviousChild, and ask HasNextChild and HasPreviousChild whether a neighbour exists. Tags, buckets, section title and screen tracking must follow the child shown, and quick repeated steps must never show the wrong child. Opening by link alone, or by link and child, stays as it is.

The state knows more than it uses. Once the iterator arrives, mContentIterator.LinkedContent.Children holds every sibling, yet the callback reads exactly one entry, Children[mChildId], and asks the service for that Id. Nothing moves mChildId afterwards. With four children and a state created for index 2, the third child appears, and neither index 1 nor index 3 can be reached from here, although their ids are already in memory.

The app creates this state in two ways, with a link alone or with a link and a child index. Both constructors keep their signatures and what they do. The new ability sits on top: two properties to ask whether a neighbour exists and two methods to go there. Whoever owns the buttons still has to call them, so this gives the screen something to bind to and does not alter a panel by itself.

The first question is what stepping means when there is no child index. In that mode the callback shows CurrentContent and never touches Children, so there is no position to step from. Treating -1 as "just before the first child" would make a next step jump to Children[0], which may have nothing to do with the content on screen. I prefer both properties to be false there and both methods to do nothing.

The second question is where the position lives. Moving mChildId and measuring from it is tempting, but a failed fetch goes to OnError, and the index would then point at a child that never appeared; the next attempt would skip it. So I keep mChildId as the child being asked for and add mShownChildId for the child whose content last arrived. Steps are measured from the shown one. After a failure on the way from 2 to 3, mShownChildId is still 2 and a second try asks for 3 again.

That choice also settles a double tap. Two next steps in a row from index 2, before any reply, both ask for index 3 and do not race on to 4. One tap too many costs a repeated request but never skips a child, which is what somebody tapping an unresponsive button most likely expects.

Overlapping requests are the real danger. The present reply handler writes mContent.ChildId = mChildId, reading the field when the reply arrives. That is harmless while the field never moves. With stepping, suppose index 1 is shown, next asks for 2 and previous then asks for 0. If the reply for 2 comes in, the present lines would stamp that content with 0 and show it as such.

I solve this with a counter. Each LoadSpecificContent call takes a new number from mChildRequest, and the reply returns at once if a newer number has been handed out. In the example the reply for 2 is dropped whenever it arrives, and only the reply for 0 is stamped and shown. Because mChildId changes only when a new request is made, the surviving reply always matches the field, so the stamping and console lines can stay as they are. Comparing indexes would also reject that reply, but it would let both replies of a double tap through and track the same screen twice.

Dropping an overtaken reply before ShowContent also means it does not hide the loading panel. That is right, since the newer request is still running and its own reply hides it. Showing the loading panel twice and hiding it once is probably fine, but I would check that the panel does not count its calls.

Tags and buckets need care. ShowContent fills them only while one of them is null, and CreatePanel hands them to the panel delegate at construction. With those lines alone, a panel built for a child tagged "news" would keep "news" after stepping to one tagged "sport", while SetContent delivers the new content. So when a child arrives and a panel already exists, I take both lists from the new content first.

If the lists are equal, the panel is kept and only receives SetContent, which avoids rebuilding the screen between siblings that share labels. If either differs, I forget the panel so that ShowContent builds one with the current values. Always rebuilding would be shorter but replaces the screen for no gain; never rebuilding leaves it with outdated values. I assume the delegate replaces the visible panel when called again, as it probably must when one state follows another, and that deserves a check on a device. The comparison tolerates null lists, since I do not know that the content always returns one.

The bounds check uses Count() from System.Linq, which works whether Children is an array or a list. An index is accepted from 0 up to, but not including, the count. With four children and index 3 on screen, HasNextChild tests 4 against 4 and is false, while HasPreviousChild tests 2 and is true. At index 0 the previous index is -1 and is refused. A bad index given at construction still throws inside the callback, because the first load goes straight to the lookup without this check.

Leaving matters as well. The delegate is set to null on the way out, and ShowContent already treats that as the sign that the state is gone. The step check uses the same sign, so a late tap on an old button starts no fetch. A step reply that arrives after leaving still reaches ShowContent, hides the loading panel and stops there, just like a first load. Each successful step also passes through TrackScreen and SetSection, so every sibling counts as a screen view of its own and the title follows it.

Tests with a fake service that holds its callbacks should pin down the following. Created with index 2 of four, a next step requests the fourth child's Id and the properties then read false and true. Next followed by previous shows only the later request, whatever the order of replies. A failed step can be retried at the same index. Equal tags and buckets call the panel delegate once in total; different ones call it again with the new lists. A state opened by link alone reports no neighbours and requests no child.

@@ -4,10 +4,13 @@
  * of service callbacks that ends in ShowContent. ShowContent builds the panel lazily, derives tags
  * and buckets from the content, sets the HUD section and passes both the content and the iterator
  * to the panel. Exit clears the factory, and ShowContent checks it to drop replies that arrive
- * after leaving.
+ * after leaving. Once a child is on screen, ShowNextChild and ShowPreviousChild step through its
+ * siblings without fetching the iterator again; only the reply to the newest child request is
+ * shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace CydeRio.Core
@@ -22,6 +25,13 @@
         protected int mChildId;
         protected int mChildContentId;
 
+        // Index of the child whose content arrived last, or -1 if there is none. mChildId is the
+        // child being asked for, so the two differ while a step is loading or after it failed.
+        protected int mShownChildId = -1;
+
+        // Number of the newest child request; replies to older ones are dropped.
+        protected int mChildRequest;
+
         protected ContentIterator mContentIterator;
 
         protected Content mContent;
@@ -57,6 +67,72 @@
             mTags = null;
             mPanel = null;
             mCreatePanelDelegate = null;
+        }
+
+        // Whether the shown child has a neighbour to step to. Both are false when the state was
+        // created without a child index.
+        public bool HasNextChild
+        {
+            get { return CanStepTo(mShownChildId + 1); }
+        }
+
+        public bool HasPreviousChild
+        {
+            get { return CanStepTo(mShownChildId - 1); }
+        }
+
+        // Steps are counted from the child on screen and do nothing when there is no neighbour.
+        public void ShowNextChild()
+        {
+            StepTo(mShownChildId + 1);
+        }
+
+        public void ShowPreviousChild()
+        {
+            StepTo(mShownChildId - 1);
+        }
+
+        protected bool CanStepTo(int aChildId)
+        {
+            // Either the state was left, or no child has been shown yet.
+            if (mCreatePanelDelegate == null || mShownChildId == -1) return false;
+            return aChildId >= 0 && aChildId < mContentIterator.LinkedContent.Children.Count();
+        }
+
+        protected void StepTo(int aChildId)
+        {
+            if (!CanStepTo(aChildId)) return;
+            mChildId = aChildId;
+            ShowLoadingPanel(Lang.LOADING);
+            RequestChild();
+        }
+
+        protected void RequestChild()
+        {
+            // mChildId is used as an index into LinkedContent.Children; for example, 2 picks the
+            // third child, whose Id is then fetched. An index outside the list throws.
+            mChildContentId = mContentIterator.LinkedContent.Children[mChildId].Id;
+            LoadSpecificContent();
+        }
+
+        // Takes tags and buckets from the new content. The panel got the old ones when it was
+        // built, so it is forgotten when they differ and ShowContent builds another.
+        protected void RefreshTagsAndBuckets()
+        {
+            List<string> lTags = mContent.TagsToStringList();
+            List<string> lBuckets = mContent.BucketsToStringList();
+            if (!SameEntries(mTags, lTags) || !SameEntries(mBuckets, lBuckets))
+            {
+                mPanel = null;
+            }
+            mTags = lTags;
+            mBuckets = lBuckets;
+        }
+
+        protected static bool SameEntries(List<string> aFirst, List<string> aSecond)
+        {
+            if (aFirst == null || aSecond == null) return aFirst == aSecond;
+            return aFirst.SequenceEqual(aSecond);
         }
 
         protected virtual void CreatePanel()
@@ -88,23 +164,25 @@
                 }
                 else
                 {
-                    // mChildId is used as an index into LinkedContent.Children; for example, 2
-                    // picks the third child, whose Id is then fetched. An index outside the list
-                    // throws inside the callback.
-                    mChildContentId = mContentIterator.LinkedContent.Children[mChildId].Id;
-                    LoadSpecificContent();
+                    RequestChild();
                 }
             }, OnError);
         }
 
         protected virtual void LoadSpecificContent()
         {
+            int lRequest = ++mChildRequest;
             mServices.GetContent(mChildContentId, (Content aContent) =>
             {
+                if (lRequest != mChildRequest) return; // another child was asked for since
+
                 mContent = aContent;
                 // Records the child index on the fetched content before it is shown.
                 mContent.ChildId = mChildId;
                 Console.WriteLine("ChildConent Set To: " + mChildId);
+                mShownChildId = mChildId;
+                // An existing panel means this is a step and not the first child.
+                if (mPanel != null) RefreshTagsAndBuckets();
                 ShowContent();
             }, OnError);
         }
@@ -115,15 +193,16 @@
             HideLoadingPanel();
             if (mCreatePanelDelegate == null) return; // left before the content came
 
-            // Tags and buckets are filled from the content only when either one is missing, so
-            // later calls keep the first values.
+            // Tags and buckets are filled from the content here only when either one is missing;
+            // a step to another child has already refreshed them.
             if (mTags == null || mBuckets == null)
             {
                 mTags = mContent.TagsToStringList();
                 mBuckets = mContent.BucketsToStringList();
             }
 
-            // The panel is built once; later calls to ShowContent reuse it.
+            // The panel is reused by later calls to ShowContent, unless a step to a child with
+            // other tags or buckets has dropped it.
             if (mPanel == null)
             {
                 CreatePanel();
